A calendar's VTIMEZONE is only understood when each yearly RRULE uses an ordinal weekday (BYDAY=2SU or -1SU) or a single BYMONTHDAY inside one BYMONTH. Two other spellings that RFC 5545 allows are rejected, and the zone then cannot be read at all. One is "the Sunday from the 8th to the 14th", written as BYDAY=SU with seven consecutive BYMONTHDAY values. The other is a yearly rule that names no day and repeats its DTSTART's date. Such definitions should become zones with the same transitions. Rules a zone genuinely cannot express should still be refused.

FromDefinition turns a VTIMEZONE into a TimeZoneInfo. It takes the latest STANDARD and DAYLIGHT observances and asks Transition for each one's yearly change of clocks. If either answer is null, the whole definition gives null. Transition is therefore the gate that decides whether a calendar's own zone can be used at all. Today it accepts a yearly rule only when BYMONTH holds exactly one month. BYDAY must then be a single weekday with ordinal 1 to 4 or -1, or BYDAY must be empty and BYMONTHDAY a single positive date. Everything else falls to `_ => null`.

That refusal has consequences beyond this file. The zone conversion in Values.cs falls back to the local zone when a TZID does not resolve, through `zones.Resolve(TzId) ?? local`. An event whose zone definition is refused is probably read as if its wall-clock times were local. That shifts it by the difference between the two zones, which is worse than losing the rule.

The first spelling that hits the refusal is the "weekday on or after a date" form. RFC 5545 lists it among its own examples, and older generators still emit it. A rule such as FREQ=YEARLY;BYMONTH=3;BYDAY=SU;BYMONTHDAY=8,9,10,11,12,13,14 means the Sunday that falls between the 8th and the 14th of March, which is the second Sunday. Transition sees ByDay as a single WeekdayNum whose Ordinal is null. The ordinal arm needs 1 to 4 or -1, so it does not match. The `[]` arm needs an empty ByDay, so it does not match either. The definition is thrown away, although TimeZoneInfo expresses this exact rule as a floating rule for week 2.

Seven consecutive days of a month contain every weekday exactly once. So BYDAY=SU with such a run picks one Sunday. When the run starts on the 1st, 8th, 15th or 22nd, that Sunday is the first, second, third or fourth of the month, which is TimeZoneInfo's weeks 1 to 4. When the run is -7 to -1, the last seven days, it is the last Sunday, which TimeZoneInfo calls week 5. The existing ordinal arm already uses the same mapping for -1. Any other run, such as 23 to 29 for "the Friday before the last Sunday", has no TimeZoneInfo equivalent and must stay null.

I will put this test in a small helper that maps a set of month days to a week number or null. I considered matching the run with a list pattern in the switch arm itself. That would need one pattern per week and would depend on the values arriving in order, and RFC 5545 does not promise any order. The helper instead takes the distinct values, sorts them, and requires seven of them spanning exactly six. That makes them consecutive. The first value then settles the week: (first + 6) / 7 for 1, 8, 15 and 22, 5 for -7, and null otherwise. A run like -3 to 3 is seven distinct values spanning six, but its first value is -3, so it is refused. Duplicates such as 8,8,9,…,14 collapse to the seven distinct values 8 to 14 and are accepted as week 2. The helper takes an `IEnumerable<int>?`, which accepts whatever list type ByMonthDay is, and `Order` is available on the runtime this code already targets.

The new arm sits between the ordinal arm and the fixed-date arm and needs `Ordinal: null`. An ordinal weekday combined with a BYMONTHDAY list stays with the ordinal arm, as it does now. A plain BYDAY=SU with no BYMONTHDAY makes the helper return null, so "every Sunday in March" is still refused.

The second spelling is a yearly rule that names no day at all, such as a bare FREQ=YEARLY with DTSTART 19700321T000000. Per RFC 5545 that repeats March 21 each year. Today `rule.ByMonth is not [var month]` returns null before the day is even looked at. With FREQ=YEARLY;BYMONTH=3 and no day, the ByMonth test passes. But ByDay is empty and ByMonthDay is not a single date, so that rule is refused too.

RFC 5545 fills in missing parts from DTSTART only when no BYDAY and no BYMONTHDAY are given. A yearly rule with BYDAY but no BYMONTH counts weekdays through the whole year. A yearly rule with BYMONTHDAY but no BYMONTH repeats in every month. Neither of those may borrow DTSTART's month. So the new branch applies only when both ByDay and ByMonthDay are absent or empty. With no BYMONTH it makes a fixed-date rule on the onset's month and day. With a single BYMONTH it uses that month and the onset's day. With several months it stays null. The later requirement of exactly one BYMONTH then still governs every rule that does name a day, so those cases keep their present behaviour.

I write the emptiness tests as `null or []`. The existing code only ever matches ByDay against `[]`. I do not want to rely on these collections always being allocated, and the null pattern costs nothing when they are.

Here is how the two examples come out. For BYMONTH=3;BYDAY=SU;BYMONTHDAY=8..14 with DTSTART 19700308T020000, today Transition returns null and FromDefinition returns null. After the change the helper sees 8 to 14 and gives (8 + 6) / 7 = 2. Transition returns a floating rule at 02:00, month 3, week 2, Sunday, the same value that BYDAY=2SU gives. For a bare FREQ=YEARLY with DTSTART 19700321T000000, today Transition returns null. After the change it returns a fixed-date rule for March 21 at midnight. FromDefinition then pairs either result with the other observance exactly as it already does.

Some things do not change. Definitions that already work take the same arms and produce the same TransitionTime values. ToDefinition and Write keep writing the ordinal and BYMONTHDAY forms, so what other programs receive is unchanged. Failures keep their present shape. A bad date, such as a single BYMONTH of 2 with an onset on the 31st, is passed to CreateFixedDateRule. Whatever it rejects surfaces as an ArgumentException, which FromDefinition already catches and turns into null.

The doc comment on Transition has to list the forms it now accepts. Its last sentence, that it gives null for a rule TimeZoneInfo cannot express, stays true and stays. The comment on FromDefinition, that each observance changes the clocks yearly by its RRULE or once at its DTSTART, remains accurate.

Tests should cover the following. A New York definition written with BYDAY=SU and BYMONTHDAY=8..14 for March and BYMONTHDAY=1..7 for November should convert 2024-07-01 12:00 to 16:00 UTC, exactly like the ordinal form. A last-Sunday rule written as -7..-1 should agree with -1SU. Runs starting on the 23rd, non-consecutive sets, and a BYDAY weekday with no BYMONTHDAY should still make FromDefinition return null. A bare yearly rule should yield its DTSTART date, and a bare rule with two BYMONTH values should be refused.

@@ -134,7 +134,9 @@
 
     /// <summary>
     /// The yearly change of clocks, at the local time of the onset before the change, as both
-    /// RFC 5545 and TimeZoneInfo count it. Null for a rule TimeZoneInfo can't express.
+    /// RFC 5545 and TimeZoneInfo count it. Besides an ordinal weekday or a date in BYMONTH, a rule
+    /// may name a weekday among seven days in a row, as "the Sunday from the 8th to the 14th", or
+    /// name no day at all and repeat its DTSTART's date. Null for a rule TimeZoneInfo can't express.
     /// </summary>
     private static TimeZoneInfo.TransitionTime? Transition(Observance o)
     {
@@ -143,7 +145,21 @@
         {
             return TimeZoneInfo.TransitionTime.CreateFixedDateRule(time, o.Onset.Month, o.Onset.Day);
         }
-        if (rule.Frequency != Frequency.Yearly || rule.ByMonth is not [var month])
+        if (rule.Frequency != Frequency.Yearly)
+        {
+            return null;
+        }
+        if (rule.ByDay is null or [] && rule.ByMonthDay is null or [])
+        {
+            // With no day named the rule keeps its DTSTART's day, and its month unless BYMONTH names another.
+            return rule.ByMonth switch
+            {
+                null or [] => TimeZoneInfo.TransitionTime.CreateFixedDateRule(time, o.Onset.Month, o.Onset.Day),
+                [var only] => TimeZoneInfo.TransitionTime.CreateFixedDateRule(time, only, o.Onset.Day),
+                _ => null,
+            };
+        }
+        if (rule.ByMonth is not [var month])
         {
             return null;
         }
@@ -151,7 +167,32 @@
         {
             // TimeZoneInfo's week 5 is the last one in the month.
             [{ Ordinal: >= 1 and <= 4 or -1 } day] => TimeZoneInfo.TransitionTime.CreateFloatingDateRule(time, month, day.Ordinal == -1 ? 5 : day.Ordinal!.Value, day.Day),
+            // Seven days in a row hold the weekday once: the Sunday from the 8th to the 14th is the second.
+            [{ Ordinal: null } day] when Week(rule.ByMonthDay) is { } week => TimeZoneInfo.TransitionTime.CreateFloatingDateRule(time, month, week, day.Day),
             [] when rule.ByMonthDay is [> 0 and var date] => TimeZoneInfo.TransitionTime.CreateFixedDateRule(time, month, date),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The TimeZoneInfo week of seven month days in a row: 1 to 4 for the 1st-7th up to the
+    /// 22nd-28th, 5 for the last seven days (-7 to -1). Null for any other set of days.
+    /// </summary>
+    private static int? Week(IEnumerable<int>? days)
+    {
+        if (days is null)
+        {
+            return null;
+        }
+        var run = days.Distinct().Order().ToArray();
+        if (run.Length != 7 || run[6] - run[0] != 6)
+        {
+            return null;
+        }
+        return run[0] switch
+        {
+            1 or 8 or 15 or 22 => (run[0] + 6) / 7,
+            -7 => 5,
             _ => null,
         };
     }
